Progress is written to the device automatically only when the application quits. Phones and tablets often kill a suspended game without a quit callback, and a desktop window can be closed abruptly. When that happens, unlocked achievements, shop purchases, tokens and stats changed since the last save are lost.

The game should also save when it is suspended or loses focus, at a regular real-time interval, and right after an achievement unlocks. Other scripts need a way to ask for a save. None of this may overwrite stored progress before the device data has loaded.

At startup, loading happens once, in `Start`, inside a try/catch that only logs a failure. The only automatic save is in `OnApplicationQuit`, and the comment there says so: progress changed after the last quit survives only if the app closes through that callback. Everything else lives in static obscured fields that other scripts change freely. Rules sets `bought_diving_mask = "Yes"`, and `UnlockAchievement` flips entries in `achievements_states`. None of it reaches storage until something calls `SaveDeviceData`. The loading screen probably calls it explicitly between scenes, but nothing here saves while a scene is being played.

On handheld devices this is a real gap. The operating system suspends a backgrounded app and may later kill it without calling `OnApplicationQuit`. Unity also normally flushes preferences to disk only on quit. So even values passed to ObscuredPrefs sit in memory until `PlayerPrefs.Save` runs. Suppose a player unlocks an achievement mid-run, switches to another app and the game is killed. Today that achievement is gone on the next launch, and because only one achievement can unlock per run, earning it again takes another run.

I want four more save triggers. The first is suspension, through `OnApplicationPause(true)`. The second is loss of focus, but only on desktop. The third is a real-time interval while the game runs. The fourth is an explicit request, which `UnlockAchievement` makes right after it marks an achievement unlocked. Unity calls the two message methods, `OnApplicationPause` and `OnApplicationFocus`, on this persistent object, which survives scene loads through `DontDestroyOnLoad`. They are the natural hooks.

One could call `SaveDeviceData` directly from each trigger, but that repeats the try/catch four times. It also leaves out the two pieces the new triggers need. One is a guard so nothing is written before loading has finished. The other is a `PlayerPrefs.Save()` call so the values actually reach disk at the moment of suspension. I therefore put all automatic saving in one private instance method, `AutoSave`, with the same log-and-continue style as `Start` and `OnApplicationQuit`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed.

The guard matters more with extra save points. `SaveDeviceData` writes every numeric field unconditionally. If it ran before `LoadDeviceData`, scores, lives and fame would be written as zeros over the stored values. This could happen if a focus or pause message arrives early, or if a load fails partway. I add a static `data_loaded` flag that `Start` sets only after `LoadDeviceData` returns without throwing. `AutoSave` returns at once while the flag is false, and the interval timer does not count either. After a failed load, play continues with partly loaded values, as the `Start` comment describes. Automatic saves stay off for that session, so those values never replace what is stored. I extend the `Start` comment to say so.

I leave the quit path's behaviour exactly as it is. It still saves even after a failed load, as it does today. Whether that should change is a separate decision, and I do not want this feature to quietly alter it. Its comment is now false, though, so I rewrite it. It should say that quitting always saves, and that suspending, losing focus, the interval and requests also save, but only once the data has loaded.

`UnlockAchievement` is static, and it runs from whatever gameplay code detects the achievement. It may be in the middle of physics or animation work. Writing roughly a hundred preference keys synchronously there is not attractive, and a static method cannot call the instance `AutoSave` anyway. So I add a static `save_requested` flag. `UnlockAchievement` sets it next to `achievement_unlocked = true`, and `Update` acts on it on the next frame. I expose the same mechanism as a public static `RequestSave` so that shop and reward code can ask for a save after a purchase. Existing callers do not have to change; it is only available to them.

In `Update` the new block goes at the end, after the audio handling. It counts `Time.unscaledDeltaTime` rather than scaled time, because `Pause` sets `Time.timeScale` to 0. Scaled time would stop the interval whenever the pause menu is open, which is exactly when a player is likely to leave. A pending request takes precedence over the interval check. The interval save runs only when `autosave_interval` is above zero, so setting it to 0 or less in the inspector turns interval saving off. Requests, suspension and focus saves still work in that case.

`AutoSave` clears `save_requested` and resets `autosave_timer` before it tries to save, not after success. If `SaveDeviceData` throws, for example because `achievements_states` lacks a key after an odd load, the next attempt waits for the interval or a new request. The alternative would be retrying and logging a warning on every frame.

For focus, I save only when `device_type` is "Desktop". On handheld devices, suspension triggers both focus loss and `OnApplicationPause(true)`, and saving twice in one moment gains nothing. On desktop, losing focus is the closest thing to suspension, since the window may simply be closed from the taskbar. The comparison uses the same implicit string conversion that the file already relies on for `account == "VIP"`. When the application resumes, `OnApplicationPause(false)` resets the timer. The interval therefore counts time actually spent in the game, not time spent suspended. The same call also arrives at startup, where the reset is harmless.

Here are two concrete cases with `autosave_interval` at its default of 60. In the first, a player unlocks "SMASHING" 30 seconds into a scene, then presses the home button on a phone and the game is killed. Today the unlocked state lives only in `achievements_states`, and it is lost. With the change, the next frame's `Update` sees `save_requested`, and `AutoSave("requested")` writes "AchievementUnlocked_24" as "True" and flushes. The suspend then saves again. In the second case, a desktop player sits in the pause menu for 70 seconds. The game's time scale is 0, but unscaled time still accumulates. One interval save happens at the 60-second mark and resets the timer to 0, and the next one would come at 120 seconds.

Nothing about the stored format changes. The same keys and values are written by the same `SaveDeviceData`, just more often. `OnLevelWasLoaded`, the ad counter, and the behaviour of `UnlockAchievement` toward the UI and the online session stay as they are. The one-per-run limit on achievements is not touched either.

A test should check that `AutoSave` does nothing while `data_loaded` is false. It should check that `UnlockAchievement` on a locked achievement sets the request, and that the next `Update` clears it and resets the timer. It should check that a non-positive `autosave_interval` never triggers interval saves while requests still go through. It should check that `OnApplicationFocus(false)` saves on "Desktop" and not on "Handheld". Finally, it should check that a `SaveDeviceData` exception inside `AutoSave` is logged without being rethrown, and is not retried on the following frame.

@@ -182,6 +182,18 @@
 	private AudioSource[] AllSceneAudioSources;
 
 	//---------------------------
+	//Automatic saving
+
+	//Seconds of real time between automatic saves while the application is running (0 or less turns interval saving off)
+	public float autosave_interval = 60f;
+	//Real time that has passed since the last automatic save
+	private float autosave_timer = 0f;
+	//Set once the device data has been loaded, so that nothing is saved over it before that
+	private static bool data_loaded = false;
+	//Set when some other code asks for the progress to be saved as soon as possible
+	private static bool save_requested = false;
+
+	//---------------------------
 
 	//Awake function (before Start)
 	void Awake(){
@@ -252,10 +264,15 @@
 		//Print to debug console
 		print ("Trying to load application data from device.");
 		// A failed load is only logged, so play continues with whatever fields were set before the
-		// failure and defaults for the rest.
+		// failure and defaults for the rest. Automatic saves stay off after a failed load so that
+		// the partly loaded values are not written over the stored ones.
 		try {
 			//Try to load the application data from device
 			LoadDeviceData();
+			//Allow automatic saving from now on
+			data_loaded = true;
+			//Start counting the autosave interval
+			autosave_timer = 0f;
 			//Print to debug console
 			print ("Loaded application data from device.");
 		} catch (System.Exception e) {
@@ -268,8 +285,8 @@
 	void OnApplicationQuit(){
 		//Print to debug console
 		print ("Trying to save application data to device.");
-		// This is the only automatic save point; progress changed after the last quit is kept only
-		// if the app closes through OnApplicationQuit.
+		// Quitting always saves, even after a failed load. Suspending, losing focus, the autosave
+		// interval and save requests save too, but only once the device data has been loaded.
 		try {
 			//Save game data (to load it on the next session)
 			SaveDeviceData();
@@ -278,6 +295,28 @@
 		} catch (System.Exception e) {
 			//Present a warning message
 			Debug.LogWarning("Oops! Something went wrong!" + e);
+		}
+	}
+
+	//Called when the application is suspended or resumed (mobile devices may be closed while suspended without OnApplicationQuit)
+	void OnApplicationPause(bool paused){
+		//If the application is being suspended
+		if (paused) {
+			//Save progress now, as the application may never come back
+			AutoSave ("suspended");
+		//If the application is resumed
+		} else {
+			//Start counting the interval again
+			autosave_timer = 0f;
+		}
+	}
+
+	//Called when the application gains or loses focus
+	void OnApplicationFocus(bool focused){
+		//On desktops losing focus is the closest thing to being suspended (handheld devices save in OnApplicationPause instead)
+		if (!focused && device_type == "Desktop") {
+			//Save progress
+			AutoSave ("lost focus");
 		}
 	}
 
@@ -415,6 +454,24 @@
 				}
 			}
 		}
+
+		//---------------------------
+		//Automatic saving
+
+		//Nothing is counted before the device data has been loaded
+		if (data_loaded) {
+			//Count real time, so that the interval keeps running while the game is paused
+			autosave_timer += Time.unscaledDeltaTime;
+			//If some other code has asked for a save
+			if (save_requested) {
+				//Save progress
+				AutoSave ("requested");
+			//If the interval has passed
+			} else if (autosave_interval > 0f && autosave_timer >= autosave_interval) {
+				//Save progress
+				AutoSave ("interval");
+			}
+		}
 	}
 
 	//Method For Loading Game From Device
@@ -649,6 +706,37 @@
 				ObscuredPrefs.SetString("AchievementUnlocked_" + a, "False");
 			}
 		}
+	}
+
+	//Method For Saving Game To Device Without Waiting For The Application To Quit
+	private void AutoSave (string reason) {
+		//Nothing is saved before the device data has been loaded, so stored progress is never overwritten with empty values
+		if (!data_loaded) {
+			return;
+		}
+		//Clear the request and start counting the interval again (also when saving fails, so that a failing save is not retried every frame)
+		save_requested = false;
+		autosave_timer = 0f;
+
+		//Print to debug console
+		print ("Trying to save application data to device (" + reason + ").");
+		try {
+			//Save game data
+			SaveDeviceData();
+			//Write the saved preferences to disk now instead of waiting for the application to quit
+			PlayerPrefs.Save();
+			//Print to debug console
+			print("Saved application data to device.");
+		} catch (System.Exception e) {
+			//Present a warning message
+			Debug.LogWarning("Oops! Something went wrong!" + e);
+		}
+	}
+
+	//Method For Asking The Game To Be Saved On The Next Frame
+	public static void RequestSave () {
+		//Only remember the request here, the save itself is done in Update
+		save_requested = true;
 	}
 
 	//Method to clear device data
@@ -795,6 +883,8 @@
 				achievements_states [achievements_keys [number]] = true;
 				//Set variable to tell that there has been an unlocked achievement this run
 				achievement_unlocked = true;
+				//Ask for the unlocked achievement to be saved on the next frame
+				save_requested = true;
 
 				//Get textual representation of the achievement
 				KeyValuePair<string, string> texts = achievements_texts.ElementAt(number);
